Gem drops always burst into at most five objects, however large the total or important the moment. Code that spawns currency should be able to choose that limit per drop, while existing calls keep showing up to five and no gems are lost.

SpawnCurrency multiplies spawnCount by value for gems and passes the total on to SpawnCurrencyGem, which has the limit baked in three times: the comparison with 5, the 0.2f share together with its multiplication by 5, and the cntDrop check. A caller has no say in it, so a boss payout and a tiny drop are held to the same burst.

I add a trailing optional parameter, maxGemObjects, with a default of 5. The callers I know of pass four arguments, and those calls still compile and keep the present limit. A separate overload would only repeat the None and Gem branches. The name says gem because the other currencies spawn one object per count, and I leave that alone. The limit then replaces all three fixed numbers, since changing only some of them would make the object count and the leftover disagree.

Take a total of 13. Today it gives five objects worth 2 and credits 3 directly, and the default still does exactly that. With a limit of 10 it gives ten objects worth 1 and credits 3. With a limit of 1 it gives a single object worth 13, with no leftover. A limit of zero would divide by zero, so SpawnCurrency raises anything below 1 to 1. The share becomes an integer division, which matches the floored multiplication at ordinary amounts. It also avoids float rounding at totals in the tens of millions, where the share could come out one too high.

The comments that promise five objects have to describe the limit instead. A test should pin that object values plus the direct credit equal the total for limits of 1, 5 and 10, including a total equal to the limit, where every object is worth 1 and nothing is credited directly. It should also check that a limit of 0 behaves like 1, and that a four-argument call with 6 gems still gives five objects of 1 and credits 1.

@@ -3,7 +3,7 @@
  * currencies and items, and sums the stat bonuses that apply to currency dropped by a character.
  * The stage lookup is a plain switch. Spawning builds a prefab name from an enum name and hands
  * each object, with its value, to ResourcesManager.SpawnDropObject. Gems are grouped so that at
- * most five objects appear, and any remainder is credited straight into GameApp.data.currency. The
+ * most five objects appear by default, and any remainder is credited straight into GameApp.data.currency. The
  * two bonus helpers read character and player stats through StatEx and only return the sum without
  * applying it.
  */
@@ -230,7 +230,7 @@
         /// <summary>
         /// 획득한 재화를 전투화면에 비주얼로 표출한다.
         /// </summary>
-        public static void SpawnCurrency(int spawnCount, int value, CurrencyNames currencyName, Vector3 spawnPosition)
+        public static void SpawnCurrency(int spawnCount, int value, CurrencyNames currencyName, Vector3 spawnPosition, int maxGemObjects = 5)
         {
             // None spawns nothing and credits nothing.
             if (currencyName == CurrencyNames.None)
@@ -239,11 +239,11 @@
             }
 
             // Gems are spawned by total amount. spawnCount times value is passed as one count, so
-            // 3 drops worth 4 each become a total of 12, which is then split across at most five
-            // objects.
+            // 3 drops worth 4 each become a total of 12, which is then split across at most
+            // maxGemObjects objects. A limit below 1 counts as 1.
             if (currencyName == CurrencyNames.Gem)
             {
-                SpawnCurrencyGem(spawnCount * value, spawnPosition);
+                SpawnCurrencyGem(spawnCount * value, spawnPosition, Mathf.Max(1, maxGemObjects));
                 return;
             }
 
@@ -252,26 +252,26 @@
         }
 
         /// <summary>
-        /// Shows at most five gem objects for any total. Up to a total of 5, each object is worth
-        /// 1. Above 5, each of the five objects is worth floor(total × 0.2) and the leftover is
-        /// credited directly. For example, a total of 13 gives five objects of 2 (10) and adds 3 to
+        /// Shows at most maxObjectCount gem objects for any total. Up to that total, each is worth
+        /// 1. Above it, each is worth floor(total / maxObjectCount) and the leftover is credited
+        /// directly. For example, with a limit of 5, a total of 13 gives five objects of 2 (10) and adds 3 to
         /// the balance, while a total of 6 gives five objects of 1 and adds 1.
         /// </summary>
-        private static void SpawnCurrencyGem(int spawnCount, Vector3 spawnPosition)
+        private static void SpawnCurrencyGem(int spawnCount, Vector3 spawnPosition, int maxObjectCount)
         {
             string prefabName = string.Format("dropobject_gem");
             int valueForOne = 1;
             int bonusGem = 0;
-            if (spawnCount > 5)
-            {
-                valueForOne = Mathf.FloorToInt(spawnCount * 0.2f);
-                bonusGem = spawnCount - (valueForOne * 5);
+            if (spawnCount > maxObjectCount)
+            {
+                valueForOne = spawnCount / maxObjectCount;
+                bonusGem = spawnCount - (valueForOne * maxObjectCount);
             }
 
             int cntDrop = 0;
             for (int i = 0; i < spawnCount; i++)
             {
-                if (cntDrop < 5)
+                if (cntDrop < maxObjectCount)
                 {
                     // Each call spawns one object at the same spawnPosition carrying valueForOne.
                     ResourcesManager.SpawnDropObject(prefabName, spawnPosition, valueForOne);
@@ -279,7 +279,7 @@
                 }
                 else
                 {
-                    // Reached only on the sixth pass, when the total exceeds 5. The leftover skips
+                    // Reached only once the limit is used up and the total exceeds it. The leftover skips
                     // the visual and goes straight to the gem balance, and the method returns at
                     // once so the leftover is credited only once.
                     if (bonusGem > 0)
